The install prompt goes blank when the configured theme is anything other than 1, 2 or 3. No background is loaded, no text is shown and neither install button is enabled, so the player sees only "Not now" and cannot install at all. The analytics side already treats such values as the close-up theme, so the screen and the report disagree. Unknown themes should be drawn as the close-up theme, giving the player a working install button. The install event should report the theme that was actually drawn.

Today `Start` switches directly on `NJDashAd.Constants.themeSelected` and has cases only for 1, 2 and 3. It first hides `InstallButton`, `FutureInstallButton`, `FutureText` and `NormalText`, and the switch has no default. Any other value therefore leaves all four hidden and `GameBG` without a new texture. The comment above the switch admits this: values outside 1 to 3 leave both buttons hidden. The only control left is the close button, so an ad meant to drive installs cannot be acted on. The value comes from elsewhere and is probably set by the ad manager or saved configuration, so a 0, a negative number or a newly added theme number can plausibly reach this scene.

`InstallButtonTapped` already takes a position on bad values. It starts with `theme = "closeup"` and only overrides that for 2 and 3, so anything else is reported as close-up. The natural fix is to make the drawing side agree with that existing choice: an unknown theme is drawn exactly like theme 1.

I could add a `default:` branch to the switch in `Start` that copies theme 1's body. That fixes the display. But the install handler would still read `themeSelected` again at tap time, and two separate places would each have to interpret bad values. I would rather normalise once. A small private `ResolveTheme` maps values below 1 or above 3 to 1 and returns valid values unchanged. `Start` calls it, keeps the result in a private `shownTheme` field and switches on that. Since the switch now only ever sees 1, 2 or 3, its existing cases cover everything and no default is needed.

`InstallButtonTapped` then reads `shownTheme` rather than the constant. This has a second benefit. If the static constant changes between the prompt appearing and the tap, the event still names the theme the player actually saw. The field starts at 1, so even a tap that somehow arrives before `Start` reports "closeup", as an unknown value does today. The string mapping in the handler stays the same. Its comment about themes outside 1 to 3 becomes misleading, because those values can no longer reach it, so I replace it with one explaining why the drawn theme is used.

Take `themeSelected = 0` as an example. Now the prompt shows the old `GameBG` texture and no text, and only the close button is usable; the player has no install button to tap. Afterwards `ResolveTheme(0)` gives 1, so "CloseUpBG" is loaded and `NormalText` and `InstallButton` are activated. Tapping install opens the store link, sets the two `Settings` values and logs "NJDashInstallNow" with THEME "closeup", the same string the old code would have sent. A value of 7 behaves the same way.

A valid value such as 2 behaves exactly as before: the futuristic background, `FutureText` and `FutureInstallButton`, reported as "futuristic". The one difference a caller could notice is the changed-constant case. If the constant moves from 2 to 3 after `Start`, the event used to say "grey" and will now say "futuristic". That is what the task asks for.

Nothing else in the scene is touched. The message animation, `HideBg` and the close handler do not depend on the theme. The public fields that the scene builder assigns keep their names and types. Both new members are private, so nothing outside this class is affected.

A test should set `themeSelected` to 0, -1 and 4 and check three things: after `Start`, `InstallButton` and `NormalText` are active, `FutureInstallButton` and `FutureText` stay hidden, and the logged THEME is "closeup". It should also check that 1, 2 and 3 still map to their own looks and report strings. Finally, it should change the constant after `Start` and confirm that the report follows what was drawn.

@@ -21,6 +21,9 @@
 	public List<GameObject> punchBoxMessageArray;
 	public GameObject MessagePanel;
 	
+	// Theme actually drawn by Start; always 1, 2 or 3.
+	int shownTheme = 1;
+	
 	void Start () {
 		
 		GameEvents.LogEvent("NJDashInstallShown");
@@ -29,9 +32,10 @@
 		FutureText.SetActive(false);
 		NormalText.SetActive(false);
 		
-		// Theme 2 alone uses the futuristic text and button; values outside 1 to 3 leave both
-		// buttons hidden.
-		switch (NJDashAd.Constants.themeSelected) 
+		// Theme 2 alone uses the futuristic text and button. Values outside 1 to 3 are drawn
+		// as theme 1 so the prompt always has a background, a text and an install button.
+		shownTheme = ResolveTheme(NJDashAd.Constants.themeSelected);
+		switch (shownTheme) 
 		{
 			case 1:
 				GameBG.mainTexture = Resources.Load("CloseUpBG") as Texture;
@@ -95,15 +99,27 @@
 		WhiteBG.GetComponent<TweenAlpha>().enabled = true;
 	}
 	
+	// Maps a configured theme onto one this scene can draw. Zero, negative and unknown
+	// values fall back to theme 1, the close-up look, which is also how they are reported.
+	int ResolveTheme (int themeSelected)
+	{
+		if (themeSelected < 1 || themeSelected > 3)
+		{
+			return 1;
+		}
+		return themeSelected;
+	}
+	
 	public void InstallButtonTapped ()
 	{
 		Application.OpenURL(NJDashAd.Constants.ANDROID_URL);
 		
 		Settings.IsTappedOnInstallButtonOfNJDash = true;
 		Settings.fTappedOnInstallButtonTimerOfNJDash =30f ;
-		int themeSelected = NJDashAd.Constants.themeSelected;
+		// Report the theme that was drawn, not whatever the constant holds now, so the event
+		// always matches what the player saw. Start has already mapped unknown values onto 1.
+		int themeSelected = shownTheme;
 		
-		// Themes outside 1 to 3 are reported as "closeup".
 		string theme = "closeup";
 		switch(themeSelected)
 		{
